Several frame builders in the message factory pack fields at fixed offsets: the message-id read requests, the paged FIR read, the EQ read, and the group label and group EQ frames. If the send buffer is shorter than the layout needs, they fail deep inside the packing code. The error is a bare index or copy exception that names neither the builder nor the missing size. A null group label fails the same way, with a null-reference error. These failures should say which builder failed, how long the frame is and how long it must be, and a missing label should be reported as a missing argument.

Every builder here sets the lengths through its ref parameters, allocates a zeroed buffer of len_send bytes, writes the opcode, packs its arguments at fixed offsets and returns ErrorLog.Success. Nothing checks that the buffer is long enough for what follows. That is fine as long as every LenSend constant matches the layout it feeds. The file already admits the risk in its own comments, though: one says Array.Copy throws when the pin-amplifier frame is under 9 bytes, another says the high-level input layout needs at least 10 bytes, and another says the newer group EQ layout needs at least 21.

When such a mismatch happens, the failure is hard to read. In the high-level branches of Create_GetPinAmpliConfig, Create_GetInModuleDataFromDSP, Create_GetOutModuleDataFromDSP and Create_GetEQParams, a short buffer makes Array.Copy throw an ArgumentException about the destination array, or makes send_data[9] or send_data[10] throw IndexOutOfRangeException. Create_GetFIRFIlterCustom_HL writes up to byte 11, and up to byte 12 when the firmware takes the perception-block flag. Create_SendGroupEQ writes floats up to byte 15, then byte 16 and bytes 17–20 from PROTnRIPPLE on. None of these exceptions names the builder, the revision band or the size that was expected.

Create_SendGroupLabel has a second problem. It calls label.ToCharArray() with no check, and its own comment says a null label throws there. The exception is a NullReferenceException, which reads like a bug inside the factory rather than a missing argument from the caller.

I want one small private helper in the class. It takes the builder's name, the freshly allocated buffer and the required length, and throws an InvalidOperationException such as "Create_SendGroupEQ: the send frame is 16 bytes but this layout needs at least 21." I call it right before the first write that could fall past the end. The caller then learns immediately which builder and which constant disagree, and nothing half-written leaves the builder.

I considered returning an error ErrorLog value instead of throwing. Every builder in this file returns ErrorLog.Success and nothing else, so I would have to invent an error code. The callers in the state machines and device params probably do not inspect the return value closely either; they pass the ref buffers straight on. An unnoticed error code would send a zeroed, truncated frame to the device, which is worse than an exception. Today's behaviour for a mismatch is already an exception, so keeping it an exception and making it readable is the honest improvement.

I use InvalidOperationException for the length checks because a short frame is not the caller's fault. The caller passes a revision, ids and indexes; the buffer length comes from LenSend and the revision bands inside this file. For the label, ArgumentNullException with the parameter name "label" is the right type, because there the caller really has passed a bad argument. Its message also says that an empty string sends an empty label. That is true because an empty label copies nothing and leaves bytes 2 onward zero.

The required sizes come straight from the offsets each branch writes. The pin-amplifier high-level frame copies two bytes at offset 7, so it needs 9. The input and output module high-level frames write byte 9, so they need 10. The EQ high-level frame writes byte 10, so it needs 11. The paged FIR frame needs 12, or 13 when rev is at or above PERCEPTBLOCKwFIR, since only then is byte 12 touched. I compute that with the same comparison the builder already uses, so the check never asks for more than the branch writes.

Create_SendGroupEQ needs 16 below PROTnRIPPLE and 21 from PROTnRIPPLE on. The UDP path matters here. Below PROTnRIPPLE with bUDPMsg set, the frame keeps its full length, but the protection and ripple bytes are still gated by revision alone. So the requirement is 16 in that case too, and a full-length UDP frame passes easily. I place the check after the gain-or-ripple value is computed and before the first float is copied.

For the label I check 2 plus the number of characters actually copied, not 2 plus DSPNAME_MAXLEN. The comment does say the send length must leave room for the full maximum. But today a short label in a frame that is too small for a long one still works, and I do not want to start rejecting frames that currently go out correctly. The check therefore fires exactly where today's loop would have run off the end. The null check sits right before ToCharArray, after send_data and both lengths have already been set, so the ref outputs look the same as today at the moment of failure.

The legacy branches stay as they are. Every pre-HLMSG band sets len_send to 2 and writes only byte 1, and the pre-PERCEPTBLOCKwFIR EQ band uses 9 bytes and writes up to byte 2. Those lengths are literals right next to the writes, so a mismatch cannot hide there. In the input and output module builders the check goes inside the else branch, so pre-HLMSG firmware never reaches it, and in the input builder neither do ANC and NMA.

Two examples show the difference. First, Create_SendGroupLabel with label null: today the ToCharArray call throws NullReferenceException. With the change it throws ArgumentNullException for parameter "label" with a message naming Create_SendGroupLabel. With label "AB" both versions write 65 and 66 into bytes 2–3; the check asks for 4 bytes and passes whenever today's loop would succeed. Second, suppose LenSend.GROUP_SET_PEQ were ever 16 while rev is at or above PROTnRIPPLE. Today the floats go in and then send_data[16] throws IndexOutOfRangeException. With the change the builder throws before copying any float, with "Create_SendGroupEQ: the send frame is 16 bytes but this layout needs at least 21."

Every caller that passes valid data against correct constants gets exactly the same bytes, lengths and return value as today. The only difference is the type and text of exceptions that already happen. I update the comments that describe the old failure: the pin-amplifier note about Array.Copy throwing, the label note about a null label throwing, and the output-module note about the layout. The input-module comment that mentions 10 bytes stays true.

A test should pin down a few things. A null label gives ArgumentNullException with ParamName "label". A label of DSPNAME_MAXLEN characters still fills bytes 2 onward as before. Create_GetFIRFIlterCustom_HL below PERCEPTBLOCKwFIR leaves byte 12 zero, and at or above it sets bit 7 of byte 12 when bPercetpBlock is true. The group EQ frame below PROTnRIPPLE with bUDPMsg false is 16 bytes long and passes, and with bUDPMsg true it keeps the full length with bytes 16–20 zero. Finally, the input and output module frames built at HLMSG still carry idMsg in bytes 2–5, the channel in bytes 7–8 and the level in byte 9, matching today's output byte for byte.

@@ -22,6 +22,20 @@
     public partial class MsgFactory
     {
         /// <summary>
+        /// Throws when a freshly allocated frame is too short for the layout a builder is about to
+        /// write. The send lengths are expected to cover every layout, so a short frame means a
+        /// length and a layout disagree. Failing here names the builder and both sizes instead of
+        /// surfacing as an index or Array.Copy error from inside the packing code.
+        /// </summary>
+        private static void RequireSendLength(string builder, byte[] send_data, int required)
+        {
+            if (send_data.Length < required)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the send frame is {1} bytes but this layout needs at least {2}.",
+                    builder, send_data.Length, required));
+        }
+
+        /// <summary>
         /// Requests an output-module configuration. The receive length is 11 before the _16CHANNEL
         /// revision and 19 before CHANNELSOLO_ONDSP. The first threshold that rev falls below wins,
         /// so the checks must stay in this order.
@@ -145,8 +159,9 @@
             else
             {
                 // High-level frame: idMsg goes in bytes 2–5 and ch as a 16-bit value in bytes 7–8,
-                // both in BitConverter's platform byte order, while bytes 1 and 6 stay zero.
-                // Array.Copy throws if the send length is under 9 bytes.
+                // both in BitConverter's platform byte order, while bytes 1 and 6 stay zero. A send
+                // length under 9 bytes is reported before anything is copied.
+                RequireSendLength("Create_GetPinAmpliConfig", send_data, 9);
                 Array.Copy(BitConverter.GetBytes(idMsg), 0, send_data, 2, 4);
                 Array.Copy(BitConverter.GetBytes((short)ch), 0, send_data, 7, 2);
             }
@@ -245,6 +260,7 @@
             }
             else
             {
+                RequireSendLength("Create_GetInModuleDataFromDSP", send_data, 10);
                 Array.Copy(BitConverter.GetBytes(idMsg), 0, send_data, 2, 4);
                 Array.Copy(BitConverter.GetBytes((short)ch), 0, send_data, 7, 2);
                 // The high-level frame sends the whole level byte, not just three bits.
@@ -325,13 +341,15 @@
             send_data = new byte[len_send];
             send_data[0] = (byte)DevOpcode.OUTMOD_GET_DATA;
             // Same split as the input request: a packed level/channel byte for legacy firmware,
-            // and from HLMSG on a message id, a 16-bit channel and a level byte.
+            // and from HLMSG on a message id, a 16-bit channel and a level byte, which needs at
+            // least 10 bytes.
             if (rev < CommonDef.GetFWRevChange(RevChange.HLMSG))
             {
                 send_data[1] = (byte)(((lv & 7) << 4) + (iCh & 15));
             }
             else
             {
+                RequireSendLength("Create_GetOutModuleDataFromDSP", send_data, 10);
                 Array.Copy(BitConverter.GetBytes(idMsg), 0, send_data, 2, 4);
                 Array.Copy(BitConverter.GetBytes((short)ch), 0, send_data, 7, 2);
                 send_data[9] = (byte)lv;
@@ -378,6 +396,10 @@
 
             send_data = new byte[len_send];
             send_data[0] = (byte)DevOpcode.IOMOD_GET_FIRCUSTOM;
+            // The package byte sits at offset 11, and firmware that takes the perception-block
+            // flag also needs byte 12.
+            RequireSendLength("Create_GetFIRFIlterCustom_HL", send_data,
+                (rev >= CommonDef.GetFWRevChange(RevChange.PERCEPTBLOCKwFIR)) ? 13 : 12);
             Array.Copy(BitConverter.GetBytes(idMsg), 0, send_data, 2, 4);
             // Bytes 6, 7 and 8 carry page, channel and level; each is cast, so values above 255
             // wrap.
@@ -455,6 +477,8 @@
             }
             else
             {
+                // The flag byte at offset 10 is the last one written, so 11 bytes are needed.
+                RequireSendLength("Create_GetEQParams", send_data, 11);
                 Array.Copy(BitConverter.GetBytes(idMsg), 0, send_data, 2, 4);
                 // The high-level layout sends the channel as a 16-bit value at bytes 7–8 and the
                 // level whole at byte 9.
@@ -512,12 +536,17 @@
             send_data[0] = (byte)DevOpcode.GROUP_SET_LABEL;
             send_data[1] = (byte)idx_group;
 
-            // A null label throws here. Each char is cast to a byte, keeping only its low 8 bits.
+            // A null label is rejected with an ArgumentNullException. Each char is cast to a byte,
+            // keeping only its low 8 bits.
+            if (label == null)
+                throw new ArgumentNullException("label", "Create_SendGroupLabel needs a label; pass an empty string to send an empty one.");
             char[] char_label = label.ToCharArray();
             // At most DSPNAME_MAXLEN characters are copied, starting at byte 2, and shorter labels
             // leave the rest zero; "AB" fills bytes 2–3 with 65 and 66. The send length must leave
-            // room for 2 + DSPNAME_MAXLEN bytes.
+            // room for 2 + DSPNAME_MAXLEN bytes; a frame too short for the label actually given is
+            // reported before any character is written.
             int lenLabel = Math.Min(CommonDef.DSPNAME_MAXLEN, char_label.Length);
+            RequireSendLength("Create_SendGroupLabel", send_data, 2 + lenLabel);
 
             for (int idxChar = 0; idxChar < lenLabel; idxChar++)
                 send_data[2 + idxChar] = (byte)char_label[idxChar];
@@ -556,6 +585,10 @@
             else
                 fVal = (float)Math.Pow(10, param.gain / 20);
 
+            // The floats end at byte 15; firmware from PROTnRIPPLE on also writes bytes 16–20.
+            RequireSendLength("Create_SendGroupEQ", send_data,
+                (rev >= CommonDef.GetFWRevChange(RevChange.PROTnRIPPLE)) ? 21 : 16);
+
             // Gain-or-ripple, Q and frequency go as 4-byte floats at offsets 4, 8 and 12, in
             // BitConverter's byte order.
             Array.Copy(BitConverter.GetBytes(fVal), 0, send_data, 4, 4);
